Organization lookups currently go ahead with a second request even when there is no organization id to look up. If a short-name search finds nothing, or the create command comes back without an id, the code still sends a getorganization request with a null or blank id. It then hands back an Organization built from whatever that reply contains. Callers cannot tell "not found" or "not created" from a real record. A search that finds nothing should return null. A create that yields no id should fail clearly and name the short name. A direct lookup with a blank id should be rejected before anything is sent.

All three extensions end in the same place: a getorganization command whose only parameter is the id, and an Organization constructed from response.Data. AddOrganizationAsync and FindOrganizationAsync each make a first call, take response.OrgId from the reply, and pass it straight to GetOrganizationAsync. Nothing checks whether that id holds anything. The create path even has a comment that reads "If the command is valid, we will need to query the system again", but no code acts on "if valid".

For the search, the missing check is a real bug. A findspecificorganization call for a short name that does not exist is an ordinary outcome, and in that case OrgId is probably null or empty. Today FindOrganizationAsync("acme") for an unknown "acme" sends a second request with orgid set to null or "". It then wraps whatever Data comes back in an Organization. The caller receives an object that looks like a result, or an error from inside the Organization constructor, and neither of these means "no such organization". With the fix, the same call makes one request, sees that OrgId is null or whitespace, and returns null. Null is the natural not-found value for a method named Find that returns a reference type, and it sends nothing further to the server.

The create path needs a different response. If setorganization gives no id, the organization either was not created or cannot be traced, and returning null would let a caller believe a creation that did not happen. So AddOrganizationAsync throws an InvalidOperationException. The message names the command and the requested short name, for example "The setorganization command did not return an organization id for short name 'acme'." For that example the current code sends getorganization with an empty orgid and returns a misleading object; after the fix the caller gets the exception and no second request goes out. I also reword the comment before the follow-up query so it no longer describes a condition the code never checks.

GetOrganizationAsync is public and can be called directly, so I also reject a null, empty or whitespace orgId there with an ArgumentException naming orgId, thrown before the dictionary is built. This check also protects the other two paths. If I ever miss a check in a caller, the failure surfaces at the argument rather than as a malformed request. I considered leaving this method alone and checking only in its two internal callers. But then an external caller passing "" would still send a bogus request, and that is the same bug.

I use string.IsNullOrWhiteSpace rather than a plain null check. A blank or all-space id is no more usable than a null one, and the server is unlikely to treat "  " as a valid organization. OrgId is passed as the string argument of GetOrganizationAsync today, so it is probably a string, and the call compiles as it stands. The exception types come from System, which the file does not yet import, so the using directive has to be added.

I do not touch response.Data. Its type is defined elsewhere, and whether it can be null on a successful lookup still has to be checked. Adding a guard there would be guessing. The hardcoded fields in the setorganization map are unchanged as well: the tag id, the login flags and the license and device counts are what the server receives today, and this fix is only about the id that comes back.

The class summary currently says every extension returns an Organization built from the getorganization reply. That stops being true once a search can return null and a create can throw. I extend it to say that getorganization is only sent with a real id and that an empty search yields null. I also add an exception note to the AddOrganizationAsync summary and a short summary to GetOrganizationAsync, so callers can see the new contract.

Callers who pass a valid id or an existing short name see no difference: the same commands in the same order and the same Organization. The difference is only in the failure cases. Find now gives null where it used to give a hollow object or an error from deeper down. Add now throws where it used to return junk. Get with a blank id now throws ArgumentException instead of posting the request. Any caller of FindOrganizationAsync that assumed a non-null result probably needs to handle null. I know of no such callers in the program.

Tests should pin each branch with a fake client. A search reply with a null OrgId, an empty one and a whitespace one should each return null, with exactly one post recorded. A setorganization reply without an id should throw InvalidOperationException whose message contains the short name, and no getorganization post should be made. GetOrganizationAsync with "" should throw ArgumentException with ParamName "orgId" and post nothing. A normal id should still lead to one getorganization call carrying that id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZeusApi.LANTALIA;
@@ -6,13 +7,15 @@
 {
     /// <summary>
     /// Each extension sends one named command with a flat string map through LantaliaPostAsync and
-    /// returns an Organization built from the getorganization reply.
+    /// returns an Organization built from the getorganization reply. A getorganization request is only
+    /// ever sent with a real organization id; a search that finds nothing yields null instead.
     /// </summary>
     public static class OrganizationExtensions
     {
         /// <summary>
         /// This will be used by a Backup Admin to add an organization for their clients.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The server did not return an id for the new organization.</exception>
         public static async Task<Organization> AddOrganizationAsync(this ZeusClient client, Organization organization)
         {
             var command = "setorganization";
@@ -43,12 +46,28 @@
             // server stored.
             var response = await client.LantaliaPostAsync<SetOrganizationResponse>(command, data);
 
-            // If the command is valid, we will need to query the system again for the new LANTALIA's ID Number.
+            // Without an id the organization was not created, and there is nothing to query back.
+            if (string.IsNullOrWhiteSpace(response.OrgId))
+            {
+                throw new InvalidOperationException(
+                    $"The {command} command did not return an organization id for short name '{organization.ShortName}'.");
+            }
+
+            // The command was accepted, so query the system again for the new LANTALIA's ID Number.
             return await client.GetOrganizationAsync(response.OrgId);
         }
 
+        /// <summary>
+        /// Loads the organization with the given id.
+        /// </summary>
+        /// <exception cref="ArgumentException">orgId is null, empty or whitespace.</exception>
         public static async Task<Organization> GetOrganizationAsync(this ZeusClient client, string orgId)
         {
+            if (string.IsNullOrWhiteSpace(orgId))
+            {
+                throw new ArgumentException("An organization id is required to query an organization.", nameof(orgId));
+            }
+
             var command = "getorganization";
 
             var data = new Dictionary<string, string>
@@ -73,6 +92,12 @@
             // Only the id is used from the search reply; the full record is fetched by id below.
             var response = await client.LantaliaPostAsync<FindOrganizationResponse>(command, data);
 
+            // No id means no organization carries this short name; there is nothing to load, so report null.
+            if (string.IsNullOrWhiteSpace(response.OrgId))
+            {
+                return null;
+            }
+
             // After finding the organization, we will now query that organization to ensure all the proper data is loaded.
             return await client.GetOrganizationAsync(response.OrgId);
         }
